When a helper performs the continuous thrust, its delayed hit only puts damage effects on the targets. No damage sound is started at that moment, and the targets themselves do not react, so the blow feels weightless. The helper's hit should be heard and should visibly jolt each target for a moment, leaving everyone back in place afterwards. The normal thrust must stay as it is.

At hitfTime+40 the thrust splits into two cases. The normal mode calls DamageRange and really strikes. The helper sets f_helperAttacked and calls AddHelperDamageEffect for each target index, and that is all the helper does for the hit. I take AddHelperDamageEffect to be purely visual, though that still has to be checked; if it is, nothing in this branch gives the blow a sound, and nothing here moves the targets.

The sound belongs right after the effects loop, inside the helper branch, as one one-shot of GetDamageSoundName(). I keep it outside the loop so that three targets do not stack three copies of the same sound. The consequence is that it also plays when the target list is empty, which matches f_helperAttacked being set regardless of the count.

For the jolt I use SetPositionOffset on the enemies picked by GetHelperTargetIndexes, because an offset can simply go back to zero without my remembering where anyone stood. Moving the stage background or the camera would shake everything, including enemies the helper did not hit. The thrust is horizontal, so the offset is along x only, flipping sign every tick. Its strength starts at CAMERA_SHAKE_STRENGTH_SMALL and falls linearly over 12 ticks. I prefer the linear fall to an exponential one here because it reaches exactly zero on the last tick, so the window needs no separate clean-up step. The fraction is computed as a float, so no integer division can flatten it. The helper itself stays still, since it delivers the blow.

The end of the skill needs care. It finishes as soon as the CommonNum motion and the open animation have both stopped, and nothing ties that to the end of the shake. If they stop midway, the targets could be left displaced, so the finishing branch zeroes their offsets in helper mode. That runs after the shake on the same tick, so zero is what remains. I leave the finish condition alone: holding the skill open for the shake would change its length. The comment saying the helper only shows damage effects stops being true and has to be reworded.

Take S for the shake constant. At hitfTime+40 the present lines only add the effects; the new ones also play the sound and push the targets by S to the right. At hitfTime+43 the present lines do nothing to the targets, while the new ones give them an offset of -0.75 S, and at hitfTime+52 the offset is 0. If the animations stop at hitfTime+47, the shake first sets -5/12 S and the finishing branch then returns it to 0. A test should pin down those offsets, the single sound, the early finish, and that with f_helper false no enemy offset is touched.

@@ -600,7 +600,8 @@
 				}
 			} else if ( time > hitfTime+3 ) {
 				// The second hit comes 40 ticks after the start and reaches 13 collider widths
-				// (520 in the example above). The helper only shows damage effects on its targets.
+				// (520 in the example above). The helper shows damage effects on its targets and
+				// plays the damage sound once instead.
 				if ( time == hitfTime+40 ) {
 					if(f_helper){
 						f_helperAttacked = true;
@@ -609,6 +610,8 @@
 						for (int i = 0; i < targets.Count; i++) {
 							AddHelperDamageEffect(i, targets.Count - 1);
 						}
+
+						sound.effect.PlayOneShot(GetDamageSoundName(), 0, 1.0f, 1.0f, 0.0f);
 					}else {
 						Vector3 pos = GetPosition();
 						pos.x -= f_halfCollideSize.x;
@@ -616,9 +619,36 @@
 						DamageRange(pos, f_info.colliderWidth * 13f * f_attackRange.value, f_info.colliderHeight, f_rigidbody.gameObject, f_halfCollideSize.y * 0.25f, AttackDirection.Horizontal, true, true);
 					}
 				}
+				// From the hit on, the helper's targets jolt sideways, changing direction every
+				// tick. The strength falls linearly to 0 on the last tick, so the shake ends at
+				// rest.
+				if(f_helper){
+					int ShakeTime = 12;
+					int CurTime = time-(hitfTime+40);
+					if( CurTime >= 0 && CurTime <= ShakeTime ){
+						float fPOS_x = CAMERA_SHAKE_STRENGTH_SMALL * (1f - (float)CurTime / ShakeTime);
+						if( CurTime%2 == 1 )
+							fPOS_x = -fPOS_x;
+
+						List<Enemy> enemies = Work.game.GetEnemies();
+						List<int> targets = Work.game.GetHelperTargetIndexes();
+						for (int i = 0; i < targets.Count; i++) {
+							enemies[targets[i]].SetPositionOffset(fPOS_x, 0f, 0f);
+						}
+					}
+				}
 				// The skill finishes only when the motion and the effect's open animation have
 				// both stopped, so whichever lasts longer sets the end.
 				if ( !IsMotioning(MotionType.CommonNum) && !f_skillEffectSprites[0].IsAnimating(Menu.ANIMATION_OPEN_HASH) ){
+					// The animations can stop while the targets are still shaking, so their
+					// offsets are zeroed here.
+					if(f_helper){
+						List<Enemy> enemies = Work.game.GetEnemies();
+						List<int> targets = Work.game.GetHelperTargetIndexes();
+						for (int i = 0; i < targets.Count; i++) {
+							enemies[targets[i]].SetPositionOffset(0f, 0f, 0f);
+						}
+					}
 					f_skillFinished = true;					
 					f_attackObjects.Clear();
 				}
